Converting an array of issued identity tokens to the collection type loses the difference between "no list" and "an empty list". A null array silently becomes an empty collection, and converting that back gives an empty array instead of null. OPC UA treats a null array and an empty one as different values, so code that passes a list through this type can change what it says. Callers should be able to ask for null to be kept when they convert an array. The existing conversions must give the same results as today for code that does not ask.

The two conversion operators disagree about null. The implicit one, from `IssuedIdentityToken[]` to the collection, returns a new empty `IssuedIdentityTokenCollection` when `values` is null. The explicit one, going back, returns null for a null collection. The comment in the explicit operator already admits the consequence: a null array converted both ways comes back as an empty array. The information is lost in the first step, and nothing in the second step can recover it.

That matters because this type stands for an OPC UA list, as its namespace says, and in OPC UA a null array and a zero-length array are distinct values. Code that receives a null array, holds it as a collection and hands it on ends up stating that there is a list with nothing in it. A caller who cares has to test the array for null before letting the implicit conversion run. That is easy to forget, because the conversion happens on a plain assignment with no visible call.

The most direct cure would be to make the implicit operator return null for null. I do not want that. Its comment states that the conversion never returns null, so callers are entitled to add to the result or loop over it straight away. Changing it would turn working assignments into null reference failures somewhere else. The choice has to be opt-in, and an operator cannot take an extra argument, so it needs a named method.

I also considered letting the collection remember that it came from a null array, so that the explicit operator could hand null back. That puts hidden state on a mutable list: after one `Add` the mark would be wrong, and every copy would have to carry it along. A constructor with a flag is no use either, since a constructor can never yield null. A static `FromArray` with a `keepNull` parameter is smaller and says at the call site what is wanted.

`FromArray` then holds the whole array-to-collection rule, and the implicit operator calls it with `keepNull: false`. That way there is one place where an array becomes a collection, and the two routes cannot drift apart. A non-null array goes to the same constructor as before, whatever the flag says. The explicit operator's code needs no change, because it already maps a null collection to null, which is exactly the other half of the round trip. Its comment does need mending, since the loss is now true only of the implicit route.

Take a null `IssuedIdentityToken[]`. Under the present lines, the implicit conversion gives a collection with `Count` 0, and the explicit cast back gives an array of length 0. Under the new lines that route gives the same two results. `FromArray(values, true)` instead gives null, and casting that to an array gives null again. Now take an array holding two tokens: today it becomes a collection of two, and with `FromArray` it becomes a collection of two under either flag value, holding the same token references in the same order.

The case to be careful with is the empty array. It must stay an empty collection even when `keepNull` is true, otherwise I would only be moving the confusion to the other side. Testing `values != null` first and consulting the flag only afterwards ensures that, because a zero-length array takes the constructor path. A caller who passes true also accepts that the result can be null, so the documentation of the return value has to say so plainly. A short remark on the class itself points to the method, because someone relying on an implicit conversion would otherwise have little reason to go looking for it.

Tests should pin down the null array by both routes: the implicit conversion and `FromArray` with false give a non-null empty collection, while `FromArray` with true gives null and casts back to a null array. A zero-length array should give an empty collection for both flag values, and a filled array should keep its items and their order. Nothing in the data contract attribute changes, and a static method is not part of a data contract, so the encoded form should be unaffected.

@@ -6,6 +6,10 @@
 /// Name and ItemName set the XML element names used for this list in the OPC UA types namespace, so
 /// renaming either changes the encoded form.
 /// </summary>
+/// <remarks>
+/// The implicit conversion from an array turns null into an empty list. Use <see cref="FromArray"/>
+/// where a null array has to stay distinct from an empty one.
+/// </remarks>
 [CollectionDataContract(Name = "ListOfIssuedIdentityToken", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName = "IssuedIdentityToken")]
 public class IssuedIdentityTokenCollection : List<IssuedIdentityToken>, ICloneable
 {
@@ -33,11 +37,7 @@
     public static implicit operator IssuedIdentityTokenCollection(IssuedIdentityToken[] values)
     {
         // A null array gives an empty collection, so this conversion never returns null.
-        if (values != null)
-        {
-            return new IssuedIdentityTokenCollection(values);
-        }
-        return new IssuedIdentityTokenCollection();
+        return FromArray(values, keepNull: false);
     }
     /// <summary>
     /// Converts a collection to an array.
@@ -49,9 +49,36 @@
         {
             return values.ToArray();
         }
-        // A null collection stays null here, so a null array converted both ways comes back as an
-        // empty array, not null.
+        // A null collection stays null here. A null array that went through the implicit conversion
+        // comes back as an empty array; one that went through FromArray with keepNull set comes
+        // back as null.
         return null;
+    }
+    #endregion
+    #region Static Methods
+    /// <summary>
+    /// Converts an array to a collection and lets the caller choose what a null array becomes.
+    /// </summary>
+    /// <remarks>
+    /// An empty array always gives an empty collection, whatever the value of keepNull.
+    /// </remarks>
+    /// <param name="values">The value to convert.</param>
+    /// <param name="keepNull">
+    /// True to return null for a null array, false to return an empty collection for it as the
+    /// implicit conversion does.
+    /// </param>
+    /// <returns>The collection, or null if the array is null and keepNull is true.</returns>
+    public static IssuedIdentityTokenCollection FromArray(IssuedIdentityToken[] values, bool keepNull)
+    {
+        if (values != null)
+        {
+            return new IssuedIdentityTokenCollection(values);
+        }
+        if (keepNull)
+        {
+            return null;
+        }
+        return new IssuedIdentityTokenCollection();
     }
     #endregion
     #region ICloneable Methods
